While a report is being sent, the report screen looks and behaves as if nothing is happening. The send button gives no sign of progress. The reason can still be edited, although later changes are not part of what is sent, and a back press can close the screen in the middle of the request. The screen should visibly show that sending is in progress. Until the attempt ends, it should keep the reason text fixed and ignore back presses. If sending fails, the user must get the form back, text intact, ready to try again.

The send handler copies the editor's text into the view model's Text and then awaits Report. Between the start of that await and its end, this screen does nothing of its own: no view changes state, and no field records that a request is running. On a slow connection the user taps send and sees the same form as before, with nothing to tell them whether the tap registered. The view model may well show some loading sign of its own, which still has to be checked, but the form itself stays fully live either way.

That gap has two practical consequences. The first concerns the text. It is copied once, before the await, so anything typed afterwards is on the screen but not in Text. If the user writes "Spam", taps send and then adds " and threats" while the request runs, the view model holds "Spam" and the longer sentence is only in the editor. The user can reasonably believe the whole sentence was reported.

The second concerns the back press. OnBackButtonPressed asks ShowWarningWhenGoBack and finishes when the answer is true, without knowing that a report is on its way. The user can leave the screen while the outcome is still open. When Report then returns true, CheckIfShouldContinue is asked about an activity that is already closing, and it probably says no, so the success callback would not run. The report would have gone through while the screen that opened this one never hears about it.

Both come from the same missing piece of knowledge, so I want a single sending state that the activity owns, switched on just before the await and off just after it. One small method applies it to the views, and the back handler reads it. Tying the lock to one switch is better than scattering separate enable and disable calls through the send handler, because the locked and unlocked forms then sit side by side and are easy to compare.

For the visible sign I use the send button itself. It is what the user has just touched, so that is where the eye already is. A separate progress view would need a place in the layout, and that is a bigger decision than this need calls for. A fixed dimmed button would be simpler still, but it reads as "not available" and not as "working". A slow fade back and forth, from full opacity to 0.3 in 600 milliseconds and then in reverse, repeated without end, says that something is going on. The platform's AlphaAnimation does this with no new resource. The button is also disabled during that time, so assistive technology can tell that it is inactive, and its content description stays as it is.

The editor is disabled rather than having later changes tracked. Sending whatever was typed last is not possible once the request has left, and comparing texts afterwards to warn the user would be a lot of machinery for a short wait. With the editor disabled, the "Spam" example ends differently: the extra words cannot be typed, so what is on the screen and what is in Text remain the same until the attempt is over. The order matters here, so the copy into Text still happens first and the lock follows.

For back presses I considered asking the usual warning even while sending, and also remembering the press and replaying it afterwards. The first keeps the lost callback possible. The second could close the screen right after a failure, which is exactly when the user needs to see it. Ignoring the press while the state is on is the plainest rule. Its cost is that the user waits for Report to end. I expect the service layer to have a timeout that bounds this, but that should be confirmed, since a request that never returns would hold the screen.

Unlocking must not depend on how Report ends. It can return true, return false or throw, and a form left locked after an exception would be worse than the present behaviour. So the await sits in a try block and the unlock in its finally. An exception still travels on to the click helper as it does now, and nothing new is caught. On success the form is unlocked and the code goes straight on to the existing CheckIfShouldContinue test without another await, so the user has no real moment in which to interact with it. If that test refuses, the form is at least usable.

Focus needs some care. Disabling a text field closes its soft keyboard and may cost it the focus. I note whether the editor had focus before locking it and ask for focus again on unlocking only in that case, so that a user who was not in the field is not pushed into it. I do not reopen the keyboard, so after a failed attempt a tap on the field may be needed to bring it up. This also holds when the reason fails validation: Report probably returns false almost at once, and the lock is then very short.

The rest of the contract stays where it is. Comments, the post list and the single post view all start this screen through NewIntent, and neither its signature nor the parameters change. The check after a successful report is the same. The comments that describe back presses as depending only on the view model's warning become incomplete, so the summary on OnBackButtonPressed and the description of the screen have to mention the sending period as well.

A test should hold Report open with a task it controls. While it is pending, the button and the editor should be disabled, and a back press should neither call ShowWarningWhenGoBack nor finish the activity. Completing the task with false should enable both again, leave the typed text in place and let a back press ask the warning as before.

Two more cases deserve pinning down. When the task fails with an exception, the form must come back just as it does for false, which guards the finally. When it completes with true, the activity should finish and the callback should run once with the same view model, which shows that the lock has not disturbed the successful path.

@@ -3,8 +3,9 @@
  * which puts the parameters in a static field; OnCreate reads and clears them in ParseExtra, so
  * each launch needs its own NewIntent call beforehand. The reason text is validated through the
  * view model's validation manager, the send button submits through a click helper, and after a
- * successful report the activity finishes and runs the caller's success callback. A back press
- * finishes only when the view model's warning allows it.
+ * successful report the activity finishes and runs the caller's success callback. While a report
+ * is being sent the form is locked, the send button pulses and back presses are ignored; at any
+ * other time a back press finishes only when the view model's warning allows it.
  */
 using Android.App;
 using Android.Content;
@@ -12,6 +13,7 @@
 using Android.OS;
 using Android.Widget;
 using Android.Views;
+using Android.Views.Animations;
 using I18NPortable;
 using AndroidX.AppCompat.Widget;
 using TellaRa.Droid.Activities.Common.BaseActivities;
@@ -47,7 +49,24 @@
 
         #region fields
 
+        /// <summary>
+        /// Lowest opacity of the send button while it pulses.
+        /// </summary>
+        private const float SendingMinAlpha = 0.3f;
+        /// <summary>
+        /// Time the send button takes to fade in one direction.
+        /// </summary>
+        private const long SendingPulseMilliseconds = 600;
+
         private HandlingStressClickHelper _stressClickHelper = new HandlingStressClickHelper();
+        /// <summary>
+        /// True from just before the report is sent until the attempt has ended.
+        /// </summary>
+        private bool _isSending;
+        /// <summary>
+        /// Whether the editor had focus when the form was locked, so that it can get it back.
+        /// </summary>
+        private bool _editorHadFocus;
         /// <summary>
         /// Passes the parameters from NewIntent to ParseExtra, since the intent itself carries
         /// none.
@@ -134,9 +153,16 @@
         
         /// <summary>
         /// Finishes only when ShowWarningWhenGoBack returns true; otherwise the screen stays open.
+        /// Does nothing while a report is being sent.
         /// </summary>
         public async void OnBackButtonPressed()
         {
+            // Leaving now would close the screen before the outcome of the report is known.
+            if (_isSending)
+            {
+                return;
+            }
+
             var continueIfThereIsNoData = await ReportViewModel.ShowWarningWhenGoBack();
             if (continueIfThereIsNoData)
             {
@@ -180,6 +206,42 @@
             _reportReasonEdit.SetupValidation(FindViewById<AulaValidationErrorTextLayout>(Resource.Id.reportReasonContainer));
         }
 
+        /// <summary>
+        /// Locks the form and pulses the send button while a report is being sent, and returns
+        /// both to normal afterwards.
+        /// </summary>
+        private void SetSending(bool isSending)
+        {
+            _isSending = isSending;
+            _sendBtn.Enabled = !isSending;
+
+            if (isSending)
+            {
+                // Read before the lock, because a disabled editor may lose its focus.
+                _editorHadFocus = _reportReasonEdit.EditText.HasFocus;
+                _reportReasonEdit.EditText.Enabled = false;
+                _sendBtn.StartAnimation(CreateSendingAnimation());
+                return;
+            }
+
+            _sendBtn.ClearAnimation();
+            _reportReasonEdit.EditText.Enabled = true;
+            if (_editorHadFocus)
+            {
+                _reportReasonEdit.EditText.RequestFocus();
+            }
+        }
+
+        private static AlphaAnimation CreateSendingAnimation()
+        {
+            return new AlphaAnimation(1f, SendingMinAlpha)
+            {
+                Duration = SendingPulseMilliseconds,
+                RepeatCount = AlphaAnimation.Infinite,
+                RepeatMode = RepeatMode.Reverse
+            };
+        }
+
         #endregion
 
         #region Actions
@@ -192,7 +254,18 @@
             _stressClickHelper.Run(async () =>
             {
                 ReportViewModel.Text = _reportReasonEdit.EditText.Text;
-                var reportSucceed = await ReportViewModel.Report();
+                bool reportSucceed;
+                SetSending(true);
+                try
+                {
+                    reportSucceed = await ReportViewModel.Report();
+                }
+                finally
+                {
+                    // Also unlocks the form when Report throws.
+                    SetSending(false);
+                }
+
                 if (reportSucceed)
                 {
                     if (ServiceOperationUtils.CheckIfShouldContinue(this))
